The audio tests stop short of the cases that break in a long session. Audio unit indices are 16-bit, but every reorder test uses indices 0 to 9, so nothing checks that playback stays in order when the index wraps past 65535. Nothing checks that a unit delivered twice is played only once. The ring tests never wrap the buffer positions with exact-fit reads, and never read at a nonzero offset. The live-settings test turns audio off but never back on. These cases need coverage so that regressions in them fail a test.

The reorder and concealment tests build ten distinct 80-byte Opus units with `EncodeFrames` and submit them through `SubmitPacket` with `(ushort)frame` as the index. They compare what reaches `RemotePlayPcmBus.AudioDecoded` with a fresh decoder's output. The indices run from 0 to 9. Any ordering rule on 16-bit indices passes these tests, including a plain less-than comparison that would fail at the wrap. A console session at 100 units per second reaches index 65535 in under eleven minutes. So the wrap is normal for a long session, and it is exactly the point where a reorder buffer can either treat every later unit as stale or stall until it gives up.

I want a test that runs the same arrival pattern as the first reorder test, with the indices shifted so the pattern straddles the wrap. The pattern is out of order, has one gap, and has a swapped pair. To keep the two tests tied to each other, I move the arrival order into a shared static array, `ArrivalOrder`, holding 1, 0, 2, 4, 3, 5, 7, 8, 9. The existing test iterates it instead of an inline literal. Its behaviour is unchanged: the same nine submits in the same order, the same expected PCM, and the same "frame 6 never arrives" comment.

For the shifted test I start at `ushort.MaxValue - 4`, which is 65531. The index is `(ushort)(start + frame)`. The sum is a runtime int, so the cast truncates without complaint. Frame 0 becomes 65531 and frame 4 becomes 65535. Frame 5 gives 65536 and becomes 0, frame 6 becomes index 1, and frames 7 to 9 become 2 to 4. With the current tests, an output that orders by raw numeric index would still pass. With the new test, it would see index 0 arrive after 65535 and either play it before 65531 or drop it as old, and the PCM would not match. The expected value is the same as the first test's: `Decode` over all ten units with frame 6 as null. Only the index numbering differs. The swapped pair 4, 3 sits at 65535 and 65534, and the missing frame sits at wrapped index 1. So both the reorder and the concealment are exercised right at the boundary.

Duplicates are a separate gap. The FEC test shows that the output already sees several packets under one index: the haptics packet and the malformed one both use index 4. But no test sends the same valid unit twice. I add a case that submits frames 0 to 9 in order with extra copies: frame 2 twice in a row, frame 2 once more after frames 3 and 4, and frame 5 twice. Opus decoding is stateful. Feeding a repeated unit into the decoder a second time would both add a block and change later output. The expected PCM is therefore simply `Decode(units)`, all ten frames once, in order. I don't assert whether the late copy of frame 2 is dropped or overwrites an identical buffered unit, because both give the same PCM. If the output did decode a duplicate, `Play` would reach ten blocks early with the wrong content, and the list comparison would fail. That is the exact property I care about, and it has no timing dependence beyond what `Play` already has.

On the ring side, the overflow test fills the four-sample ring past capacity, and the gain test uses a 100-sample ring with three samples per round. Neither walks the read and write positions around the end of the storage while every read fits exactly. Take a four-sample ring that gets three samples written and three read each round. Round one uses slots 0 to 2. Round two writes 4, 5, 6 into slot 3 and then slots 0 and 1. So from the second round on, nearly every write and read is split across the end. A copy that forgets the second half of a split would return stale or zero bytes. Ten rounds cover every alignment of the split several times.

The same test covers the offset argument of `Read`, which no test passes as anything but 0. NAudio calls `IWaveProvider.Read` with arbitrary offsets into its own buffer. So I read into a ten-byte buffer filled with 0xFF at offset 2, count 6. I assert that the first two and last two bytes are still 0xFF, that the middle six are the samples just written, and that the return value is 6. For round 3, the bytes written are the samples 10, 11 and 12. They must appear at buffer positions 2 to 7 and nowhere else. An implementation that ignores the offset would write them at 0 to 5 and clobber the prefix.

At the end of that test, `TakeDiscardedBytes` and `TakeUnderruns` must both be zero. Three samples never overflow a four-sample ring. The overflow test already shows discards only counting when old samples are pushed out. Every read asks for exactly what was written. The existing test says a padded read after the stream starts counts as an underrun, so zero here pins down that an exact-fit read is not mistaken for one. The overflow test reads samples unchanged without setting `Gain` first, so the default gain passes values through and I can compare raw samples.

For serve, the existing live-settings test turns audio off and confirms the stream stops. It waits until two polls 300 ms apart see the same count. The reverse is never tested, yet a user toggling audio in the client relies on it: the output has to start again on the same session. I add a test on its own loopback address, 127.0.7.3, as the helper's comment requires. It waits for blocks, sends the off line, and waits for the count to settle with the same `last == (last = Count(pcm))` idiom. Then it sends `audio_enabled` true and waits until more than ten new blocks have arrived past the count at which the stream stopped. Ten blocks is about 100 ms of audio at 10 ms per unit. That is well inside the roughly 8 s that `Until` polls, but it is more than a stray block still in flight when the stop was applied.

The output checks for that test are as follows. Both lines are well formed, so `audio-settings-applied` must match exactly twice and `audio-settings-error` must not appear at all. The existing test already relies on `"audio":false` showing up after the off line. So I require the last `"audio":true` in the output to come after the last `"audio":false`, which shows the final reported state is on. I pass the output as the assertion message so a failure shows what serve printed. `StringComparison.Ordinal` keeps the search culture-free.

I considered parameterising `Play` or `EncodeFrames` with an index offset instead of adding a separate wrap test. But the offset belongs in the submit loop, not in the helpers, and the first test stays readable with plain indices. I also considered asserting that a late unit, arriving after its gap was already concealed, is discarded. That outcome depends on how long the output holds a gap open before concealing. It would make the test timing-sensitive. The duplicate test stays deterministic because duplicates of the same bytes cannot change the expected PCM unless they are decoded twice.

Nothing outside this file changes. The new tests call only `SubmitPacket`, `PcmRingWaveProvider.Write`/`Read`/`TakeDiscardedBytes`/`TakeUnderruns`, and `ServeWithAudioAsync`, all of which the existing tests already use. The header comment currently lists what each part must do. It gains the wrap, the single playback of a repeated unit, the ring's wrap and read offset, and audio being turned back on, so it still describes what the file tests.

No existing assertion is loosened. The first reorder test keeps its exact expected PCM and only reads its order from the shared array. The other existing tests are untouched.

@@ -1,7 +1,9 @@
 /*
- * Tests the audio path in three parts. PlayStationAudioOutput must reorder Opus units and conceal
- * gaps, PcmRingWaveProvider must buffer and apply gain, and serve --audio must play against an
- * in-process console. The expected PCM comes from encoding frames here with Concentus and decoding
+ * Tests the audio path in three parts. PlayStationAudioOutput must reorder Opus units, also across
+ * the 16-bit index wrap, play a repeated unit only once and conceal gaps. PcmRingWaveProvider must
+ * buffer, keep sample order as its positions wrap, honour the read offset and apply gain. serve
+ * --audio must play against an in-process console, and a live settings line must turn audio off
+ * and back on. The expected PCM comes from encoding frames here with Concentus and decoding
  * them with a fresh decoder. It is compared with what RemotePlayPcmBus.AudioDecoded delivers.
  * Handlers on that static bus are added before each run and removed in finally. The serve tests
  * also swap Console.In for a reader fed from a BlockingCollection and restore the old one
@@ -27,6 +29,9 @@
 {
     private static readonly PlayStationAudioFormat Format = new(2, 16, 48_000, 480, 0);
 
+    // The order the reorder tests send frames 0 to 9 in; frame 6 never arrives.
+    private static readonly int[] ArrivalOrder = { 1, 0, 2, 4, 3, 5, 7, 8, 9 };
+
     // Ten 80-byte CBR Opus frames of a tone, each unit distinct.
     private static byte[][] EncodeFrames()
     {
@@ -94,12 +99,31 @@
         var pcm = Play(output =>
         {
             // One audio unit, no FEC, 80 bytes per unit; frame 6 never arrives.
-            foreach (var frame in new[] { 1, 0, 2, 4, 3, 5, 7, 8, 9 })
+            foreach (var frame in ArrivalOrder)
                 output.SubmitPacket((ushort)frame, 1, 0x5001, false, units[frame]);
         }, 10);
 
         // The expected PCM decodes all ten frames with frame 6 as null. The output must therefore
         // deliver the units in index order and conceal only that gap.
+        Assert.Equal(Decode(units.Select((unit, frame) => frame == 6 ? null : unit)), pcm);
+    }
+
+    [Fact]
+    public void SubmitPacket_ReordersAndConcealsAcrossTheIndexWrap()
+    {
+        var units = EncodeFrames();
+        // Frame 0 is sent as index 65531, so frame 4 is 65535 and frames 5 to 9 wrap to 0 to 4.
+        const int start = ushort.MaxValue - 4;
+        var pcm = Play(output =>
+        {
+            // The same arrival order as above: the swapped 4 and 3 sit at 65535 and 65534, and the
+            // missing frame 6 is wrapped index 1.
+            foreach (var frame in ArrivalOrder)
+                output.SubmitPacket((ushort)(start + frame), 1, 0x5001, false, units[frame]);
+        }, 10);
+
+        // Wrapped indices must follow 65535 rather than come before 65531, so the PCM is the same
+        // as without the wrap.
         Assert.Equal(Decode(units.Select((unit, frame) => frame == 6 ? null : unit)), pcm);
     }
 
@@ -133,6 +157,22 @@
         Assert.Equal(Decode(units.Take(8)), pcm);
     }
 
+    [Fact]
+    public void SubmitPacket_PlaysARepeatedUnitOnlyOnce()
+    {
+        var units = EncodeFrames();
+        var pcm = Play(output =>
+        {
+            // Frame 2 arrives twice in a row and once more after frames 3 and 4; frame 5 twice.
+            foreach (var frame in new[] { 0, 1, 2, 2, 3, 4, 2, 5, 5, 6, 7, 8, 9 })
+                output.SubmitPacket((ushort)frame, 1, 0x5001, false, units[frame]);
+        }, 10);
+
+        // A copy decoded a second time would add a block and shift the decoder's state, so the
+        // PCM must be the clean decode of all ten frames once, in order.
+        Assert.Equal(Decode(units), pcm);
+    }
+
     private static byte[] Samples(params short[] samples)
     {
         var bytes = new byte[samples.Length * 2];
@@ -186,6 +226,29 @@
         Assert.Equal(Samples(250, -1000, 8192), ReadWith(0.25f));
         Assert.Equal(Samples(1000, -4000, short.MaxValue), ReadWith(5f));
         Assert.Equal(Samples(0, 0, 0), ReadWith(-1f));
+    }
+
+    [Fact]
+    public void Ring_KeepsSampleOrderAcrossWrapsAndHonoursTheReadOffset()
+    {
+        // Room for four samples, written and read three at a time, so from the second round on
+        // the positions wrap on almost every write and read.
+        var ring = new PcmRingWaveProvider(new WaveFormat(1000, 16, 1), 4);
+        for (short round = 0; round < 10; round++)
+        {
+            var first = (short)(round * 3 + 1);
+            var samples = Samples(first, (short)(first + 1), (short)(first + 2));
+            ring.Write(samples, 0, 6);
+            // The 0xFF bytes before and after the six read at offset 2 must stay untouched.
+            var buffer = Enumerable.Repeat((byte)0xFF, 10).ToArray();
+            Assert.Equal(6, ring.Read(buffer, 2, 6));
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, buffer.Take(2).ToArray());
+            Assert.Equal(samples, buffer.Skip(2).Take(6).ToArray());
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, buffer.Skip(8).ToArray());
+        }
+        // Every write fitted and every read found its samples, so nothing was dropped or padded.
+        Assert.Equal(0, ring.TakeDiscardedBytes());
+        Assert.Equal(0, ring.TakeUnderruns());
     }
 
     [Fact]
@@ -228,6 +291,30 @@
         Assert.Single(Regex.Matches(output, "audio-settings-error"));
         Assert.Single(Regex.Matches(output, "audio-settings-applied"));
         Assert.Contains("\"audio\":false", output);
+    }
+
+    [Fact]
+    public async Task Serve_LiveSettingsLineTurnsAudioBackOn()
+    {
+        var pcm = new List<byte[]>();
+        var (_, output) = await ServeWithAudioAsync("127.0.7.3", pcm, async stdin =>
+        {
+            Assert.True(await Until(() => Count(pcm) > 0));
+            stdin.Add("{\"type\":\"audio-settings\",\"audio_enabled\":false}");
+            // Stopped once two polls 300 ms apart see the same count, as in the test above.
+            var last = -1;
+            Assert.True(await Until(() => last == (last = Count(pcm)), 300));
+            stdin.Add("{\"type\":\"audio-settings\",\"audio_enabled\":true}");
+            // Back on: more than ten new blocks, past any one still in flight when it stopped.
+            var stopped = last;
+            Assert.True(await Until(() => Count(pcm) > stopped + 10));
+        });
+
+        // Both lines are applied, none is an error, and the last state reported is audio on.
+        Assert.Equal(2, Regex.Matches(output, "audio-settings-applied").Count);
+        Assert.DoesNotContain("audio-settings-error", output);
+        Assert.True(output.LastIndexOf("\"audio\":true", StringComparison.Ordinal)
+            > output.LastIndexOf("\"audio\":false", StringComparison.Ordinal), output);
     }
 
     /// <summary>
